A Laser record is written as one comma-separated line, but values read from the database go into it exactly as they are. When a text value contains a comma, every field after it moves one position to the right. When it contains a line break, the record is split in two. Whatever reads the TDEF data then takes wrong values without any warning. Each Laser record should stay on a single line with its eleven fields in their fixed positions, whatever text the values hold. Values without commas or line breaks must come out exactly as today.

The formatter builds one line of text: the `<Id>` marker, then nine values picked from `items` in a fixed order, with two literal `NO` fields before the last one. Position is the only thing that tells a reader which value is which, because no field carries a name. Everything therefore depends on the comma appearing between fields and nowhere else.

The present code does not ensure that. Each value goes through `Convert.ToString` with the invariant culture and straight into the builder. The invariant culture settles how numbers look, so a double such as 1064.5 never brings a decimal comma with it. It does nothing for a value that is already a string, which passes through untouched with any comma or line break it holds. `CheckMissingValue` runs first, but going by its name it deals with absent values and probably not with the content of present ones.

Take a record where `items[1]` is 3, `items[4]` is "Nd:YAG, pulsed" and `items[7]` is 1064. Today the line starts `<Id>3,Nd:YAG, pulsed,1064,` and has twelve fields instead of eleven. The third field is now " pulsed", and 1064 and all that follows sit one place too far right. The result is still a well-formed line, so the reader has nothing to object to and simply assigns the wrong values. With the new conversion the line starts `<Id>3,Nd:YAG pulsed,1064,` and the count is eleven again.

A line break does a different kind of damage. If `items[12]` is "checked", a carriage return and line feed, then "ok", the record today ends after "checked" and "ok" stands on a line of its own with no `<Id>` in front. After the change the last field reads `checked ok` and the record remains one line. Both faults have the same cause, a delimiter of the format turning up inside a value, so I treat the comma, the carriage return and the line feed as one reserved set.

The obvious alternative is to quote or escape the value, as CSV files often do. I decide against it because nothing in this formatter uses quotes or an escape character, and I have no ground to assume that the reading side understands either. A quoted value containing a comma would probably still be cut at the comma, and the quote marks would then become part of the data. Substituting plain text needs no cooperation from the reader. Throwing an exception would also protect the format, but it would turn one untidy description into a failed read of the section, which is worse for the user than a lost comma.

For the substitute I choose a single space and not another punctuation mark, since a semicolon or a bar could have a meaning of its own in the format. Splitting at the reserved characters, trimming the pieces, dropping the empty ones and joining with a space gives tidy text. "Nd:YAG, pulsed" does not end up with two spaces, and a carriage return followed by a line feed counts as one gap. Some information is lost, because the original comma cannot be recovered, but a reader that splits at commas never receives that comma intact today either.

Values without a reserved character must not change at all, including any leading or trailing blanks they have. That is why the helper looks for the reserved characters first and returns the converted text as it stands when there are none. The trimming only ever touches a value that would have broken the record. A value made of nothing but commas and blanks becomes an empty field, which still keeps its position. A number stored as text with a decimal comma, such as "1064,5", comes out as "1064 5". That is not a proper number, but guessing that the comma is a decimal point would be unsafe for ordinary text, and the fields after it are at least right.

All nine database values need the same treatment, not only those that look like free text, because the formatter receives plain objects and cannot tell from the index which column is textual. The two `NO` literals are safe as they are. The class is constructed through the "Laser" case of the record section factory, and neither that call nor the signature of `Formate` is affected. The comments on the class and on the return value should state the new guarantee, as it is part of what the record promises.

A test should pin the complete line for an ordinary record, so that field order and number formatting are held fixed. Beside it belong a comma in a middle field, a line break in the last field and a value consisting only of a comma, each checked for exactly eleven fields on one line. One more case should show that a value with outer blanks but no reserved character keeps those blanks.

@@ -11,10 +11,21 @@
 {
     /// <summary>
     /// Class for the reading the Laser data base records and converts the
-    /// data in to TDEF format
+    /// data in to TDEF format. Each record is a single line whose fields are
+    /// identified by their position between the commas
     /// </summary>
     class Laser : RecordSectionBase
     {
+        #region private_members
+
+        /// <summary>
+        /// Characters that delimit fields or records and therefore must not
+        /// occur inside a field value
+        /// </summary>
+        private static readonly char[] ReservedCharacters = { ',', '\r', '\n' };
+
+        #endregion private_members
+
         #region public_functions
 
         /// <summary>
@@ -47,36 +58,61 @@
         /// Gets Formatter method for the Laser section
         /// </summary>
         /// <param name="items">Record</param>
-        /// <returns>Formatted record</returns>
+        /// <returns>Formatted record, always one line with a fixed number of
+        /// fields</returns>
         protected override string Formate(object[] items)
         {
             RecordSectionBase.CheckMissingValue(ref items);
             StringBuilder objStrnbld = new StringBuilder();
             objStrnbld.Append("<Id>");
-            objStrnbld.Append(Convert.ToString(items[1], CultureInfo.InvariantCulture));
+            objStrnbld.Append(ToFieldText(items[1]));
             objStrnbld.Append(",");
-            objStrnbld.Append(Convert.ToString(items[4], CultureInfo.InvariantCulture));
+            objStrnbld.Append(ToFieldText(items[4]));
             objStrnbld.Append(",");
-            objStrnbld.Append(Convert.ToString(items[7], CultureInfo.InvariantCulture));
+            objStrnbld.Append(ToFieldText(items[7]));
             objStrnbld.Append(",");
-            objStrnbld.Append(Convert.ToString(items[11], CultureInfo.InvariantCulture));
+            objStrnbld.Append(ToFieldText(items[11]));
             objStrnbld.Append(",");
-            objStrnbld.Append(Convert.ToString(items[5], CultureInfo.InvariantCulture));
+            objStrnbld.Append(ToFieldText(items[5]));
             objStrnbld.Append(",");
-            objStrnbld.Append(Convert.ToString(items[9], CultureInfo.InvariantCulture));
+            objStrnbld.Append(ToFieldText(items[9]));
             objStrnbld.Append(",");
-            objStrnbld.Append(Convert.ToString(items[8], CultureInfo.InvariantCulture));
+            objStrnbld.Append(ToFieldText(items[8]));
             objStrnbld.Append(",");
-            objStrnbld.Append(Convert.ToString(items[10], CultureInfo.InvariantCulture));
+            objStrnbld.Append(ToFieldText(items[10]));
             objStrnbld.Append(",");
             objStrnbld.Append("NO");
             objStrnbld.Append(",");
             objStrnbld.Append("NO");
             objStrnbld.Append(",");
-            objStrnbld.Append(Convert.ToString(items[12], CultureInfo.InvariantCulture));
+            objStrnbld.Append(ToFieldText(items[12]));
             return objStrnbld.ToString();
         }
 
         #endregion override_functions
+
+        #region private_functions
+
+        /// <summary>
+        /// Converts a database value to the text of one field. Commas and line
+        /// breaks inside the value are replaced by a single space
+        /// </summary>
+        /// <param name="value">Database value</param>
+        /// <returns>Text without any reserved character</returns>
+        private static string ToFieldText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(ReservedCharacters) < 0)
+            {
+                return text;
+            }
+            string[] parts = text.Split(ReservedCharacters)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+            return string.Join(" ", parts);
+        }
+
+        #endregion private_functions
     }
 }
